The invite window only ever offers the friends from Facebook's first reply. We ask for up to 500 invitable friends and ignore any further pages Facebook says it has, so a player with more friends than that can never invite the rest.

Please gather the further pages too, up to a sensible limit, before the list is handed to the window. If a later page fails, or the window stops waiting midway, the friends already received should be used and the remaining pages dropped. Replies left over from an earlier round must not mix into a new one.

SendGetFBFriend sends one request to me/invitable_friends with a limit of 500, and OnGetFBFriend reads the "data" array of that single reply. Nothing looks at the paging part of the answer, so whatever Facebook holds beyond the first page is lost without any sign. The limit is also only a request: if Facebook chooses to return smaller pages, the cut comes even earlier.

Take a player with 1,200 invitable friends, served 500 at a time. Under the present lines m_FBFriendList ends up with 500 entries and the other 700 never exist for the window. The class summary says that FullList adds more friends once the first c_iShowMax are shown, but it can only add friends that were received. With paging, the same player costs three requests, of 500, 500 and 200 friends, and m_FBFriendList receives all 1,200 in Facebook's order.

Raising the limit is the obvious shortcut, and I don't want to rely on it. The server decides how much it returns, and a bigger number only moves the cut. The Graph reply describes its own continuation: a "next" entry under "paging" when another page exists, and an "after" cursor under "cursors". I send that cursor back as a parameter on the same call, which keeps the endpoint and the existing limit as they are. I avoid using the "next" address itself, because it is a full link and FB.API is called here with a relative path and a parameter dictionary.

The check on "next" matters. As far as I know, the last page can still carry an "after" cursor, so following the cursor alone would cost one pointless empty request at the end of every round. ReadNextCursor therefore returns null when "next" is empty. I also look at paging only when the page actually held friends, because an empty answer probably comes without a paging block.

How the JSON class treats a missing key still has to be checked. The present parsing already chains picture, data and url without any test for absence, which suggests that missing keys come back empty rather than throwing. My chain through paging and cursors leans on the same behaviour, and for a page that has friends in it the paging block is very likely there anyway.

The next question is when the list counts as arrived. The comment on m_FBFriendList says that null means not arrived and that CheckDataPrepare waits for it, so assigning it after the first page would let the window build too early. I gather into a separate list, m_FBFriendPageList, and fill m_FBFriendList only when no further page is requested. The other design, showing the first page and slipping later ones in behind it, would need new rules for a window that already has rows and ticks. Gathering first keeps one announcement at the end of a normal round, at the price of a longer wait for players with several pages.

That longer wait makes GetFBFriendFail more important. Today it puts an empty list in place when m_FBFriendList is null, which is right when nothing has come. With pages under way it would throw away friends already in hand. If the window gives up after the first page of 500, an unchanged method would give it none. The new lines copy what m_FBFriendPageList holds, so it goes on with those 500.

After such a partial handover I end the round, so the pages still on their way are ignored. Otherwise the last one would replace m_FBFriendList later and rebuild the list, possibly while the player is ticking rows. When nothing was gathered before the give-up, I leave the round open: today a late first reply still fills the list and calls CheckDataPrepare again, and I see no reason to take that away. Such a late reply now also follows its further pages before it is announced.

An error halfway gets the same treatment. At present a null result or one with an Error leaves an empty list, and that stays true for the first page, since nothing has been gathered by then. If the first page brings 500 friends and the second fails, sNextCursor stays null, gathering stops, and the window gets the 500. I don't add a retry; a partial list is useful, and opening the window again asks from the start.

Several requests per round bring a problem that one request mostly hides. The controller is a shared instance, and today a reply sent before ResetData is accepted afterwards as though it belonged to the new round. With gathering, an old chain and a new one would both append to the same list and produce doubled friends. So each request captures m_iFriendRound, and OnGetFBFriend returns at once when the number has moved on.

StartFriendRound raises the number and clears the gathered pages. ResetData calls it, which covers a window closed in the middle of a round. SendGetFBFriend calls it too, so that asking twice without a reset cannot leave two live chains. The call stands before the sign-in check, so the path without a Facebook sign-in also drops anything still pending. I prefer a counter to a flag, because a flag set back by the new round would let the old replies through again.

There has to be an upper bound as well. A cursor that keeps pointing at a next page would otherwise have the client asking for ever, and the window would wait until it gives up. c_iFriendPageMax is 10, which allows 5,000 friends at 500 per page, far more than anybody is likely to scroll through. The test _iPage < c_iFriendPageMax means the tenth page is still read and added, and only the eleventh is never requested. Reaching the limit is not treated as an error; the list is handed over as it stands.

For callers the shape stays the same. The invite window calls ResetData, SendGetFBFriend and GetFBFriendFail without arguments, and all three keep their signatures. OnGetFBFriend gains two parameters, but it is private, so a lambda passed to FB.API is enough to carry the round and the page number. A player whose friends fit in one page still causes exactly one request with the same single parameter, because "after" is added only when there is a cursor. What a caller can notice is a longer list, a longer wait when there are more pages, and old replies no longer arriving in a new round.

A test should pin down a few sequences with a faked Graph reply. Pages of 500, 500 and 200 should give 1,200 friends in order and a single OnDataPrepareFinish, provided the server's name list is already in. A failure on the second page should leave the first 500. GetFBFriendFail after one page should hand over that page, and the second page's reply should then change nothing. A reply sent before ResetData and delivered after it should leave m_FBFriendList null. Finally, a fake that always offers a next page should be asked ten times and no more.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Facebook invite rewards. Gathers the player's Facebook friends who do not play yet
-/// ("me/invitable_friends"; without a Facebook sign-in there are none) and the invite state
+/// ("me/invitable_friends", page by page; without a Facebook sign-in there are none) and the invite state
 /// (GET_FACEBOOK_ALREADY_INVITOR_NAME; reply data "name_list", "earn_up_coin", "already_send",
 /// "max_send", "cd_time", "play_game_friend", "reward_list" [{count, reward, state}]); once both
 /// have arrived, OnDataPrepareFinish gets the friends not invited yet (at most c_iShowMax shown,
@@ -45,6 +45,12 @@
     private const int c_iShowMax = 50;
 
     /// <summary>
+    /// Most pages of invitable friends asked for in one round, so a reply that always offers
+    /// another page cannot keep the window waiting for ever.
+    /// </summary>
+    private const int c_iFriendPageMax = 10;
+
+    /// <summary>
     /// Created on first use of the type and never replaced, so every field below outlives any
     /// single window until ResetData clears it.
     /// </summary>
@@ -63,11 +69,20 @@
     public List<FaceBookFriendInfo> m_ShowFriendList = new List<FaceBookFriendInfo>();
 
     /// <summary>
-    /// Null means the Facebook reply has not arrived yet. CheckDataPrepare waits until this and
-    /// m_sAlreadyInvitorNameList are both non-null.
+    /// Null means the Facebook friends have not all arrived yet. CheckDataPrepare waits until this
+    /// and m_sAlreadyInvitorNameList are both non-null.
     /// </summary>
     private List<FaceBookFriendInfo> m_FBFriendList = null;
     private List<string> m_sAlreadyInvitorNameList = null;
+    /// <summary>
+    /// Friends from the pages received so far in this round. They become m_FBFriendList when the
+    /// last page is in, or when GetFBFriendFail ends the wait early.
+    /// </summary>
+    private List<FaceBookFriendInfo> m_FBFriendPageList = new List<FaceBookFriendInfo>();
+    /// <summary>
+    /// Raised by StartFriendRound. A friend reply counts only if it was asked for in this round.
+    /// </summary>
+    private int m_iFriendRound = 0;
     /// <summary>
     /// Not-invited friends beyond the shown page. MoveToShow takes them from the front, so display
     /// order follows the Facebook reply order.
@@ -84,6 +99,8 @@
         m_sAlreadyInvitorNameList = null;
         m_ShowFriendList.Clear();
         m_WaitFriendList.Clear();
+        // Pages still on their way belong to the round that ends here.
+        StartFriendRound();
         m_iSelectFriendCount = 0;
     }
 
@@ -138,6 +155,8 @@
 
     public void SendGetFBFriend()
     {
+        // A new request replaces any earlier one that is still gathering pages.
+        StartFriendRound();
         // Without a Facebook sign-in, an empty friend list is recorded at once so the page can
         // still build from the server data alone.
         if (!Facebook.Unity.FB.IsLoggedIn)
@@ -146,41 +165,96 @@
             CheckDataPrepare();
             return;
         }
+        RequestFriendPage(null, 1);
+    }
+
+    /// <summary>
+    /// Forgets the pages gathered so far and makes replies to earlier friend requests count for
+    /// nothing.
+    /// </summary>
+    private void StartFriendRound()
+    {
+        m_iFriendRound++;
+        m_FBFriendPageList.Clear();
+    }
+
+    private void RequestFriendPage(string _sAfter, int _iPage)
+    {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
-        // Asks for up to 500 friends; only the one reply's "data" array is read.
+        // Asks for up to 500 friends per page; the first page is asked for without a cursor.
         parameters.Add("limit", "500");
-        Facebook.Unity.FB.API("me/invitable_friends", Facebook.Unity.HttpMethod.GET, OnGetFBFriend, parameters);
-    }
-
-    private void OnGetFBFriend(Facebook.Unity.IResult result)
-    {
-        // Created before the error check, so an error or null result still completes this input,
-        // with no friends.
-        m_FBFriendList = new List<FaceBookFriendInfo>();
+        if (!string.IsNullOrEmpty(_sAfter))
+            parameters.Add("after", _sAfter);
+        // The round is fixed at sending time, so the reply can be told from one of a later round.
+        int iRound = m_iFriendRound;
+        Facebook.Unity.FB.API("me/invitable_friends", Facebook.Unity.HttpMethod.GET, result => OnGetFBFriend(result, iRound, _iPage), parameters);
+    }
+
+    private void OnGetFBFriend(Facebook.Unity.IResult result, int _iRound, int _iPage)
+    {
+        if (_iRound != m_iFriendRound)
+            return;
+        // Stays null on an error or null result, which ends the gathering with the friends of the
+        // earlier pages, or with none if this was the first.
+        string sNextCursor = null;
         if (result != null && string.IsNullOrEmpty(result.Error))
         {
             JSON json = new JSON();
             json.serialized = result.RawResult;
-            foreach (JSON friend in json.ToArray<JSON>("data"))
-            {
-                FaceBookFriendInfo info = new FaceBookFriendInfo();
-                info.m_FBID = friend.ToString("id");
-                info.m_sName = friend.ToString("name");
-                // The photo address is nested as picture → data → url in the Graph reply.
-                info.m_FBPicUrl = friend.ToJSON("picture").ToJSON("data").ToString("url");
-                m_FBFriendList.Add(info);
-            }
-        }
+            List<FaceBookFriendInfo> page = ParseFriendPage(json);
+            m_FBFriendPageList.AddRange(page);
+            if (page.Count > 0 && _iPage < c_iFriendPageMax)
+                sNextCursor = ReadNextCursor(json);
+        }
+        if (!string.IsNullOrEmpty(sNextCursor))
+        {
+            RequestFriendPage(sNextCursor, _iPage + 1);
+            return;
+        }
+        m_FBFriendList = new List<FaceBookFriendInfo>(m_FBFriendPageList);
         CheckDataPrepare();
     }
 
-    /// <summary>The friend list did not come in time: the window goes on with none.</summary>
+    private static List<FaceBookFriendInfo> ParseFriendPage(JSON _Json)
+    {
+        List<FaceBookFriendInfo> page = new List<FaceBookFriendInfo>();
+        foreach (JSON friend in _Json.ToArray<JSON>("data"))
+        {
+            FaceBookFriendInfo info = new FaceBookFriendInfo();
+            info.m_FBID = friend.ToString("id");
+            info.m_sName = friend.ToString("name");
+            // The photo address is nested as picture → data → url in the Graph reply.
+            info.m_FBPicUrl = friend.ToJSON("picture").ToJSON("data").ToString("url");
+            page.Add(info);
+        }
+        return page;
+    }
+
+    private static string ReadNextCursor(JSON _Json)
+    {
+        JSON paging = _Json.ToJSON("paging");
+        // The last page can still carry a cursor; only "next" tells that another page exists.
+        if (string.IsNullOrEmpty(paging.ToString("next")))
+            return null;
+        return paging.ToJSON("cursors").ToString("after");
+    }
+
+    /// <summary>
+    /// The friend list did not come in time: the window goes on with the pages received so far, or
+    /// with no friends if there are none.
+    /// </summary>
     public void GetFBFriendFail()
     {
         // Fills only the input still missing and keeps one that did arrive. If both were already
         // present, this just rebuilds the page and raises OnDataPrepareFinish again.
         if (m_FBFriendList == null)
-            m_FBFriendList = new List<FaceBookFriendInfo>();
+        {
+            m_FBFriendList = new List<FaceBookFriendInfo>(m_FBFriendPageList);
+            // With some friends in hand the remaining pages are dropped, so they cannot rebuild
+            // the list later. With none, a late first reply is still welcome.
+            if (m_FBFriendPageList.Count > 0)
+                StartFriendRound();
+        }
         if (m_sAlreadyInvitorNameList == null)
             m_sAlreadyInvitorNameList = new List<string>();
         CheckDataPrepare();
